The example spells out each plate's name and its PlateNumber separately, so the letter in a name and the zero-based number can drift apart when someone adds or reorders plates. Each plate's name should follow from its number, keeping the output unchanged.

Today the session setup adds two plates by hand, "Plate A" with PlateNumber 0 and "Plate B" with PlateNumber 1. The comment above them explains that PlateNumber counts from 0, so Plate B is the second plate. The rule linking the two values lives only in that comment and in the author's care. Every new plate means writing both values again and keeping the letter one ahead of the count by hand. A slip such as "Plate C" with PlateNumber 1 would still compile and would quietly mislabel a plate in an example meant to teach the numbering.

I want one place that turns a plate number into its plate, with the name derived as the letter 'A' offset by the number. A local function suits top-level statements. Declaring it static keeps it from capturing anything. It takes the layout and the number and adds the plate, so each call site states only the number. I considered a loop over a plate count, but two explicit calls keep the example as readable as it is now and still let the reader see which numbers are used. The function goes after the ExecuteSession call, because local functions in top-level code may follow the statements and must come before the type declarations.

For number 0, the expression ('A' + 0) cast to char gives 'A', so the name is "Plate A", the same as today. For number 1 it gives 'B', so the name is "Plate B" with PlateNumber 1, again the same. The layout, the order of the plates and everything the engine reports stay as they are. Beyond 25 the letters would run past 'Z' into punctuation. The example never gets near that, so the helper's comment only shows the 0 and 1 mapping and I do not guard against it.

The comment on the calls stays true, because PlateNumber still counts from 0 and Plate B is still the second plate. A check would confirm that the layout holds two plates named "Plate A" and "Plate B" with numbers 0 and 1, in that order.

@@ -21,8 +21,8 @@
 protocol.ProtocolSteps.Add(new PauseStep { Message = "Add the reagent", UserAction = true });
 var session = new Session { Protocol = protocol, PlateLayout = new PlateLayout() };
 // PlateNumber counts from 0, so Plate B is the second plate of the layout.
-session.PlateLayout.Plates.Add(new Plate { Name = "Plate A", PlateNumber = 0 });
-session.PlateLayout.Plates.Add(new Plate { Name = "Plate B", PlateNumber = 1 });
+AddPlate(session.PlateLayout, 0);
+AddPlate(session.PlateLayout, 1);
 
 var reader = new ReaderStandIn();
 var engine = new Engine(reader, new CommandMapper(), reader, new PrintingResultProcessor(), new ProtocolRunner(null), null, null);
@@ -46,6 +46,13 @@
 
 engine.ExecuteSession(session, false);
 
+// Adds the plate with the given number, named by the letter for that number so the name cannot
+// disagree with PlateNumber: 0 becomes Plate A, 1 becomes Plate B.
+static void AddPlate(PlateLayout layout, int plateNumber)
+{
+    layout.Plates.Add(new Plate { Name = $"Plate {(char)('A' + plateNumber)}", PlateNumber = plateNumber });
+}
+
 /// <summary>
 /// Prints each result the engine hands on.
 /// </summary>
